The install tests check only where an update transfer ends up: the final status text and the file left on the meter. They never look at the statuses reported along the way. A successful transfer could briefly report Cancelled, or a cancelled one could flash a success text, and nothing would catch it. Nothing checks either that one meter entry can run a second transfer after a first one has finished normally. The tests should assert on the reported status sequence and cover back-to-back transfers on a single entry.

Today the private `Transfer` helper in the install tests attaches a started counter and a finished event to the entry. It calls `TransferUpdatePackageToMeter` and waits up to thirty seconds for the finish. It then checks there was exactly one start, and it returns nothing. Every caller can only look at the state after the finish: `UpdateDeviceStatus`, `EAPWriteProgress` and the content of UPDATE.EAP in the fixture's folder. Whatever the entry reports in between is invisible to those tests.

Only one test looks at the reported statuses, `TransferStartedAgainAfterACancelLetsTheCancelledOneEnd`. It attaches its own `PropertyChanged` handler, collects every `UpdateDeviceStatus` value into a locked list and asserts that "Cancelled" appears. That test already shows that status changes are raised through `PropertyChanged` with the property name "UpdateDeviceStatus". It also shows they can arrive on another thread, which is why it locks. The pattern is sound, but it lives in one test, and the plain transfer tests go without it.

I want the helper itself to record the status journey and hand it back, so each transfer test can say something about the path as well as the end. Duplicating the lambda in three more tests is the obvious alternative, but the helper already owns the per-call handlers. Adding one more handler there keeps every caller short. It also keeps the "new handlers each call" contract the doc comment promises.

In the helper, a new `List<string>` is filled under a lock from a `PropertyChanged` handler that filters on "UpdateDeviceStatus". After the wait and the start check, the helper returns a copy taken under the same lock. The handler stays attached after the helper returns, because nothing detaches handlers today. A later report, such as anything the meter does after the reboot request, could otherwise modify the list while a caller asserts on it. The return type changes from void to `List<string>`. Since the helper is private, only this class is affected, and existing calls that ignore the result still compile. The doc comment gains a sentence saying what is returned and in what order.

For the install-only transfer in `UpdateTransfersThePackageAndRebootsOnlyWhenAsked`, I can now assert two things about the returned statuses. They contain "Transfer Ok. Meter ready to install update", and they do not contain "Cancelled". For the reboot half, which uses a fresh entry with the default `RebootOnUpdateInstall`, they contain "Transfer Ok" and again not "Cancelled". Both entries come fresh from `Fixture.ConnectedMeter()`, so their final status is a real change from whatever the entry starts with. The success text should therefore appear as a reported change, not only as the property's end value.

In `CancelledTransferLeavesNoPackageOnTheMeter`, the test cancels from inside the first progress notification above zero, with the default reboot setting. The returned statuses must contain "Cancelled". They also must not contain "Transfer Ok", which is the success text for that setting in the reboot half of the test above. Today that test would pass even if the entry briefly announced success and then switched to Cancelled, because only the final `UpdateDeviceStatus` is checked. The ten-million-character package and the cancel on the first write make a finished transfer before the cancel very unlikely, so the negative check is meaningful rather than flaky.

The gap in coverage is the repeated transfer. `TransferStartedAgainAfterACancelLetsTheCancelledOneEnd` restarts on the same entry, but only after a cancel, while the first transfer is still running. No test runs two complete transfers one after the other on one `MeterEntry`. A user who updates, then picks another package and updates again without reconnecting takes exactly that path. Leftover state from the first run could break it, for example a cancel flag, the progress value or a stream that is not reset.

The new test, `OneEntryTransfersTwiceInARow`, uses one connected entry with `RebootOnUpdateInstall` off. It transfers "first package" under pkg3_4_6_SM90.eap and checks the file and the success text among the first call's statuses. It then transfers "second" under pkg3_4_7_SM90.eap. The second content is shorter than the first. If the meter's file were overwritten in place without truncation, reading it back would give "secondpackage", the six new characters followed by the tail "package" from the first write, instead of "second". Checking for exactly "second" therefore pins the whole-file replacement across transfers on one entry. That extends what `UpdateTransfersThePackageAndRebootsOnlyWhenAsked` checks across separate entries.

For the second call I do not require the success text to appear among the returned statuses. The entry already holds "Transfer Ok. Meter ready to install update" from the first run. If the setter only raises `PropertyChanged` on an actual change and no intermediate status is set, the second run might never report it. I check `meter.UpdateDeviceStatus` directly instead, and assert that the second call's statuses contain no "Cancelled". The `Transfer` helper's own check of exactly one start applies to each call separately, because each call counts with a fresh closure. The first call's handlers keep running during the second, but they only touch their own counter, event and list.

One detail of ordering matters in the cancel test. Its own `PropertyChanged` handler is attached before the helper's, so `CancelTransfer` may run before the helper records a status. That is harmless, because the helper's list only records "UpdateDeviceStatus" changes, and the cancel handler only reacts to "EAPWriteProgress". The shared fixture means one fake meter and one FTP folder for the whole class. The xUnit tests of one class run one after another, so the new test sees UPDATE.EAP as left by whichever test ran before. It asserts only on content it wrote itself, so the order does not matter.

I leave `TransferStartedAgainAfterACancelLetsTheCancelledOneEnd` as it is. It needs its own handler because it cancels and restarts from inside the progress notification, and it waits on two finish events, which the single-finish helper cannot express. The Bluetooth refusal test in the other class also keeps its own wiring, since it expects zero starts and a ten-second limit. Folding it into a helper that demands one start within thirty seconds would loosen its check.

@@ -233,8 +233,12 @@
             // Without reboot, the status text says the meter is ready to install, and the meter
             // must have no app selected.
             installOnly.RebootOnUpdateInstall = false;
-            Transfer(installOnly, package);
+            List<string> installOnlyStatuses = Transfer(installOnly, package);
             Assert.Equal("Transfer Ok. Meter ready to install update", installOnly.UpdateDeviceStatus);
+            // The success text must have been reported on the way, and a normal transfer never
+            // passes through Cancelled.
+            Assert.Contains("Transfer Ok. Meter ready to install update", installOnlyStatuses);
+            Assert.DoesNotContain("Cancelled", installOnlyStatuses);
             Assert.Equal("new package", File.ReadAllText(Path.Combine(updates, "UPDATE.EAP")));
             Assert.Null(Fixture.Meter.LastSelectedApp);
 
@@ -242,8 +246,10 @@
             // A fresh entry with RebootOnUpdateInstall left at its default; here that leads the
             // meter to record a selected app.
             MeterEntry reboot = Fixture.ConnectedMeter();
-            Transfer(reboot, package);
+            List<string> rebootStatuses = Transfer(reboot, package);
             Assert.Equal("Transfer Ok", reboot.UpdateDeviceStatus);
+            Assert.Contains("Transfer Ok", rebootStatuses);
+            Assert.DoesNotContain("Cancelled", rebootStatuses);
             Assert.Equal("new package", File.ReadAllText(Path.Combine(updates, "UPDATE.EAP")));
             // The app selection reaches the fake meter after the transfer's finished event, so
             // this polls for up to five seconds.
@@ -271,10 +277,13 @@
                     meter.CancelTransfer();
                 }
             };
-            Transfer(meter, package);
+            List<string> statuses = Transfer(meter, package);
             // After a cancel, the status reads Cancelled, progress is back to zero and no
             // UPDATE.EAP is left on the meter.
             Assert.Equal("Cancelled", meter.UpdateDeviceStatus);
+            // Cancelled must have been reported, and the success text never, not even briefly.
+            Assert.Contains("Cancelled", statuses);
+            Assert.DoesNotContain("Transfer Ok", statuses);
             Assert.Equal(0d, meter.EAPWriteProgress);
             Assert.False(File.Exists(Path.Combine(Fixture.Folder, "UPDATES", "UPDATE.EAP")));
         }
@@ -324,19 +333,59 @@
             Assert.Equal("new package", File.ReadAllText(Path.Combine(Fixture.Folder, "UPDATES", "UPDATE.EAP")));
         }
 
+        [Fact]
+        public void OneEntryTransfersTwiceInARow()
+        {
+            string update = Path.Combine(Fixture.Folder, "UPDATES", "UPDATE.EAP");
+            MeterEntry meter = Fixture.ConnectedMeter();
+            meter.RebootOnUpdateInstall = false;
+
+            // The first transfer runs to its end on this entry before the second is asked for.
+            List<string> first = Transfer(meter, Download("pkg3_4_6_SM90.eap", "first package"));
+            Assert.Contains("Transfer Ok. Meter ready to install update", first);
+            Assert.Equal("first package", File.ReadAllText(update));
+
+            // The same entry, with no cancel in between, must transfer again. The second package
+            // is shorter, so reading back exactly "second" shows the whole file was replaced. The
+            // status may already hold the success text, so only the final value is compared.
+            List<string> second = Transfer(meter, Download("pkg3_4_7_SM90.eap", "second"));
+            Assert.DoesNotContain("Cancelled", second);
+            Assert.Equal("Transfer Ok. Meter ready to install update", meter.UpdateDeviceStatus);
+            Assert.Equal("second", File.ReadAllText(update));
+        }
+
         /// <summary>
         /// Attaches new handlers to the given entry each call. Requires exactly one transfer start
-        /// and a finish within thirty seconds.
+        /// and a finish within thirty seconds. Returns every UpdateDeviceStatus text the entry
+        /// reported from the start of the call until the finish, in the order reported.
         /// </summary>
-        private static void Transfer(MeterEntry meter, string package)
+        private static List<string> Transfer(MeterEntry meter, string package)
         {
             int started = 0;
+            List<string> statuses = new List<string>();
             ManualResetEventSlim finished = new ManualResetEventSlim();
             meter.OnUpdateTransferStarted += (sender, e) => started++;
             meter.OnUpdateTransferFinished += (sender, e) => finished.Set();
+            // Statuses may be reported from the transfer's own thread, so the list is locked.
+            meter.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "UpdateDeviceStatus")
+                {
+                    lock (statuses)
+                    {
+                        statuses.Add(meter.UpdateDeviceStatus);
+                    }
+                }
+            };
             meter.TransferUpdatePackageToMeter(package);
             Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal(1, started);
+            // A copy, so reports reaching the still attached handler later can't change what the
+            // caller checks.
+            lock (statuses)
+            {
+                return new List<string>(statuses);
+            }
         }
     }
 }
